Registering a before-format or after-format document handler is not all-or-nothing. The handler goes live first and is handed to the plugin afterwards. If that hand-over fails, the plugin gets an exception and no handle, while its callback stays attached to document formatting with no way to remove it. The same registration is also given to two owners, the plugin and the returned handle, so it can be released twice. A failed call should leave no handler behind and still report the error that caused it, and a registration should be released only once, whichever side ends it first.

The two operations concerned are RegisterBeforeFormatDocumentHandler and RegisterAfterFormatDocumentHandler. Each does the same three things under PreventDisposing: it calls the inner registration with the unwrapped callback, passes the result to plugin.AddResource, and builds a RemotableDisposable around the same result. The End trace follows and the remotable goes back to the plugin.

The weakness is in the order and in what happens between the steps. Once the inner registration returns, the handler is live. AddResource and the RemotableDisposable constructor both run after that, with nothing around them. If AddResource throws, the using block ends, the exception leaves the method, and the only reference to the registration is a local variable that is gone. The plugin does not own it, the caller has no handle, and the callback remains registered.

This matters more for document formatting than for a passive subscription, because the callback returns the Document to use. An orphaned handler therefore keeps its say over documents. A plugin that catches the exception and tries again probably ends up with two copies of the same callback in effect, and can only ever remove the second.

There is a second, quieter problem in the same lines. On the normal path the identical object goes to AddResource and into RemotableDisposable. If the caller disposes its handle and the plugin later releases its resources, Dispose probably reaches the inner registration twice. Whether that is harmless depends entirely on the inner object, and nothing in these methods makes sure of it. The two questions belong together, because undoing a failed hand-over adds one more party that may release the registration.

Take a before-format registration where AddResource throws an InvalidOperationException. Today the inner registration has been made once and released zero times, and the plugin sees the InvalidOperationException. With the new lines it is made once and released once, and the plugin sees the same InvalidOperationException. If the plugin then retries and succeeds, today there are two live registrations from two calls, and afterwards there is exactly one.

Now take the successful path, where the caller disposes the handle and the plugin is unloaded afterwards. Assuming both the proxy and the plugin pass Dispose along, as they presumably do, the inner registration receives two Dispose calls today. With the new lines the first one gets through and the second finds nothing left to release. The order does not matter: if the plugin goes first, the caller's later Dispose is the one that does nothing.

For the release-once part I put a small private class, FormatDocumentHandlerRegistration, between the inner registration and its owners. It holds the inner disposable in a field and takes it out with Interlocked.Exchange. A plain null check followed by an assignment would be shorter, but a plugin may dispose its handle on one thread while the host unloads it on another, and both could pass the check. The exchange lets exactly one of them through, and it needs only System.Threading from the standard library.

For the hand-over I use one private method, HandOverFormatDocumentHandler, which takes the disposable that the inner operation returned. Writing the same try and catch into both operations would also work, but then the rule for who owns a handler would stand twice and could drift. Passing the finished registration rather than a delegate that performs it keeps the inner call visible in each operation, and it makes the boundary clear: if the inner call itself throws, no registration came back and there is nothing to undo here.

I also swap two steps. The proxy is built first and AddResource comes last. Building the proxy only wraps an object, so nothing outside has seen it if a later step fails. With AddResource last, a failure normally means the plugin has not taken the registration, so the undo does not pull a handler out from under an owner. If AddResource were to store the resource and then throw, the plugin would hold a registration that is already released, and its later Dispose would simply do nothing.

The undo itself can fail, since it calls Dispose on an object this class does not control. If that exception escaped from the catch block it would replace the one that explains why the hand-over failed. So CancelFormatDocumentHandler catches it and writes it with Log.DebugFormat, which these methods already use, and the first exception is rethrown with a bare throw so its stack trace survives. In that rare double failure the handler may still be attached, but the plugin at least learns the real cause.

The End trace stays outside the guarded part, in each operation, where it is now. By then the plugin owns the registration, so a failure at that point would not orphan it: it is released with the plugin's other resources. The trace still concatenates a RemotableDisposable, and the Debug line with the plugin name is untouched, so the log of a successful call reads as before. The signatures, the IDisposable return type and the lock around the whole sequence stay the same too.

Two comments need to follow the code. The explanation in the before-format operation says the plugin records the registration before the proxy is made, which is no longer the order, so the reasoning moves to the shared method and is restated there. The summary of the after-format operation describes ownership as the resource being added first and the wrapper returned, so I reword it to describe the shared rule. The before-format summary also gains a sentence on what a failed call leaves behind, since a plugin author depends on that.

One thing still has to be checked. The object given to AddResource is now my class instead of whatever the inner registration returned. That is fine if AddResource takes any IDisposable and runs in the same application domain as this service, which is very likely given how it is used here. The object that has to cross the remoting boundary is still the RemotableDisposable, and it wraps the registration just as it wraps the inner result today.

Tests should use a fake plugin host and a counting disposable as the inner registration, and cover both operations, since each has its own call into the shared method. A host whose AddResource throws should yield the same exception instance and a release count of one. If the inner Dispose throws during that undo, the exception from AddResource should still be the one that surfaces. On the successful path, disposing the handle and then the plugin's resource, and the reverse, should each give a count of one, and after a successful call with nothing disposed the count should be zero.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using IxteMexApiV9::IxteMex.Api.Data.Assortment;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Registers a callback that runs before a document is formatted. The callback gets the
         /// pair (Guid, Document) and returns the Document to use. The returned handle unregisters
-        /// it when disposed.
+        /// it when disposed. When the call fails after the handler was registered, the handler is
+        /// unregistered again before the failure reaches the plugin.
         /// </summary>
         System.IDisposable IOperationServiceInternal.RegisterBeforeFormatDocumentHandler(RemotableFunc<System.ValueTuple<System.Guid, IxteMexApiV9::IxteMex.Api.Data.Print.Document>, IxteMexApiV9::IxteMex.Api.Data.Print.Document> callback) {
             Log.Trace(string.Format("Start method RegisterBeforeFormatDocumentHandler with argument(s) callback={0} ", callback));
@@ -38,22 +40,19 @@
             // inner operation inside this block, and keep the End trace inside it too.
             using (var ___lock = PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterBeforeFormatDocumentHandler operation", plugin.Name);
-                var result = RegisterBeforeFormatDocumentHandler(Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
-                // The plugin records the registration as its own resource before the proxy is
-                // made. The handler is then tied to the plugin's lifetime, not only to the caller
-                // disposing the returned handle.
-                plugin.AddResource(result);
-                // The plugin gets a RemotableDisposable wrapping the registration rather than the
-                // registration itself, because the handle crosses the .NET Remoting boundary.
-                var remotable = new RemotableDisposable(result);
+                // If the inner registration throws, there is nothing to undo. From the moment it
+                // returns, the handler is live and HandOverFormatDocumentHandler answers for it.
+                var remotable = HandOverFormatDocumentHandler(
+                    RegisterBeforeFormatDocumentHandler(Helpers.RemotableCallbackHelper.InvokeRemotable(callback)));
                 Log.Trace("End method RegisterBeforeFormatDocumentHandler with "+remotable);
                 return remotable;
             }
         }
         /// <summary>
         /// Same contract as RegisterBeforeFormatDocumentHandler, but the callback runs after
-        /// formatting. Ownership is the same: the plugin resource is added first, then the
-        /// remotable wrapper is returned.
+        /// formatting. Ownership is the same: the plugin and the returned handle share one
+        /// registration, the first of them to dispose it unregisters the handler, and a failed
+        /// call leaves no handler behind.
         /// </summary>
         System.IDisposable IOperationServiceInternal.RegisterAfterFormatDocumentHandler(RemotableFunc<System.ValueTuple<System.Guid, IxteMexApiV9::IxteMex.Api.Data.Print.Document>, IxteMexApiV9::IxteMex.Api.Data.Print.Document> callback) {
             Log.Trace(string.Format("Start method RegisterAfterFormatDocumentHandler with argument(s) callback={0} ", callback));
@@ -62,11 +61,68 @@
             }
             using (var ___lock = PreventDisposing()) {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterAfterFormatDocumentHandler operation", plugin.Name);
-                var result = RegisterAfterFormatDocumentHandler(Helpers.RemotableCallbackHelper.InvokeRemotable(callback));
-                plugin.AddResource(result);
-                var remotable = new RemotableDisposable(result);
+                var remotable = HandOverFormatDocumentHandler(
+                    RegisterAfterFormatDocumentHandler(Helpers.RemotableCallbackHelper.InvokeRemotable(callback)));
                 Log.Trace("End method RegisterAfterFormatDocumentHandler with "+remotable);
                 return remotable;
+            }
+        }
+        /// <summary>
+        /// Gives a handler that has just been registered to its two owners: the plugin, which
+        /// keeps it as a resource, and the caller, who gets the returned handle. If either step
+        /// fails, the handler is unregistered and the failure is passed on. Call it while
+        /// PreventDisposing is held.
+        /// </summary>
+        private RemotableDisposable HandOverFormatDocumentHandler(System.IDisposable handler) {
+            var registration = new FormatDocumentHandlerRegistration(handler);
+            try {
+                // The caller gets a RemotableDisposable wrapping the registration rather than the
+                // registration itself, because the handle crosses the .NET Remoting boundary. It
+                // is made before the plugin is involved, so that AddResource is the last step
+                // that can fail.
+                var remotable = new RemotableDisposable(registration);
+                // As a plugin resource the handler is tied to the plugin's lifetime, not only to
+                // the caller disposing the returned handle.
+                plugin.AddResource(registration);
+                return remotable;
+            }
+            catch {
+                // Nobody else can reach the handler now: the caller gets an exception instead of
+                // a handle, and the plugin has not taken the resource.
+                CancelFormatDocumentHandler(registration);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unregisters a handler whose hand-over failed. An error raised here is only logged, so
+        /// that it does not replace the error that made the hand-over fail.
+        /// </summary>
+        private void CancelFormatDocumentHandler(FormatDocumentHandlerRegistration registration) {
+            try {
+                registration.Dispose();
+            }
+            catch (System.Exception e) {
+                Log.DebugFormat("Cannot unregister format document handler after failed registration: {0}", e);
+            }
+        }
+        /// <summary>
+        /// One registered format document handler, shared by the plugin and the caller's handle.
+        /// Either of them may end it first. Only the first Dispose reaches the inner registration,
+        /// and any later one does nothing.
+        /// </summary>
+        private sealed class FormatDocumentHandlerRegistration : System.IDisposable {
+            // Null once the handler has been unregistered.
+            private System.IDisposable handler;
+            public FormatDocumentHandlerRegistration(System.IDisposable handler) {
+                this.handler = handler;
+            }
+            public void Dispose() {
+                // The caller may dispose its handle while the plugin is releasing its resources on
+                // another thread. The exchange lets exactly one of them take the handler.
+                var taken = Interlocked.Exchange(ref handler, null);
+                if (taken != null) {
+                    taken.Dispose();
+                }
             }
         }
 #if REPEAT_OF_OperationServiceInternal_GetProductByBarcode // a repeat: OperationServiceInternal.GetProductByBarcode is built in OperationServiceInternal.RidesAndKitchenOrderExternalData.cs
